The drop-down list of express tables gives unusable names for tables that live in a designer without a Form, such as a user control. Such a table appears as ".table1", so nobody can tell which designer it belongs to, and equally named tables from two such designers collapse into one entry. Every table from another designer should carry that designer's own name, for example "UserControl1.table1". If a designer has no name at all, leave its tables out instead of listing them with a bare leading dot. Form-based names and the edited component's own tables must stay as they are.

The fault is in how the prefix for a foreign table is found. For each designer host, the present code starts with `str` as an empty string and walks `container.Components` until it meets a `Form` with a non-null `Site`, whose name it takes. If there is no such Form, `str` is still empty when the table names are built. The branch for a foreign container then does `value = str + "."`, so the result begins with a dot. The comment above `str` even states this outcome, giving ".table1" as the example.

A container without a Form is not an exotic case. The root of a designer can just as well be a user control or a plain component class, and neither of these is a `Form`. The name that a user would recognise does exist there: it is the site name of the root component. `IDesignerHost` exposes that object as `RootComponent`, and the loop already has the host in hand, so no further service is needed.

Take an edited component on Form1 whose container holds a table `customers`. UserControl1 is also open and holds `table1`, while UserControl2 holds `table1` and `table2`. Under the present lines both user controls get an empty `str`, so they yield ".table1", ".table1" and ".table2". Because names are deduplicated, the list ends up with `customers`, ".table1" and ".table2", and one of the two tables called `table1` has vanished. With the root component's name as the prefix, the list holds `customers`, "UserControl1.table1", "UserControl2.table1" and "UserControl2.table2".

The simplest alternative is to take `RootComponent` always and drop the search for a Form. In an ordinary form designer the root is the Form, so the result would probably be the same. However, the present rule is the first sited Form in the container, and a name chosen from this list may already be saved somewhere. I therefore keep the Form search first and use the root component only when that search yields no name. A container with Form1 still gives "Form1.table1".

The search moves into a private method, `GetDesignerName`, because it now has two stages and its result decides whether the designer is listed at all. Reading a site name safely becomes a small helper, `GetSiteName`, which returns an empty string for a missing component, a missing site or a null name. Both stages need exactly that check. `RootComponent` may be null while a designer is still loading, and a root without a site is possible in principle, so the helper covers these cases without separate branches in the caller.

One detail of the Form search does change. Today the loop stops at the first sited Form even if its site name is null or empty, which leads to the same leading dot. The new search passes over a Form without a usable name and looks further, and then falls back to the root. When the first sited Form has a name, which is the normal case, the same Form wins as before.

That leaves a foreign designer for which neither stage finds a name. I considered listing its tables by their bare name, but a bare name already means that the table is in the edited component's own container, so the entry would be misleading. Keeping ".table1" would preserve the fault. Skipping the designer is the only outcome that does not offer a wrong or ambiguous choice, so `FillListBox` moves on to the next host when the name is empty.

The skip must never hit the edited component's own container, whose tables need no prefix. For that reason the comparison with `site.Container` has to happen before the name lookup rather than inside the table loop. I store it in `sameContainer`, still as a reference comparison, and the inner condition reads that variable. If UserControl1 is itself being edited, its `table1` is still listed as `table1`, and no lookup is made for it.

The code that turns the chosen string back into a table lies elsewhere, so I still have to check that it accepts a root component's name before the dot. It probably looks designers up by name, but if it only considers Forms, it needs a matching fix. A value already saved as ".table1" is not rewritten by this method; it will simply have no equal entry in the list any more.

A test should use stub hosts and pin down several cases: a container with a sited Form, one with only a named root, two roots with equally named tables, and one with no name at all. It should also check that the edited component's own container gives bare names even when it has no Form. The sort and the final `AddRange` call are untouched, so the new names simply take their sorted places. The header comment describes only the Form rule, so it has to be brought into line with the fallback and the omission.

@@ -1,8 +1,10 @@
 /*
  * Fills a drop-down list with the site names of C1ExpressTable components across every designer
- * known to the designer event service. A table in another container is prefixed with the site name
- * of the first sited Form in that container and a dot. A table in the same container as the edited
- * component is listed by its bare name. Names are deduplicated, sorted, then added.
+ * known to the designer event service. A table in another container is prefixed with the name of
+ * its designer and a dot. That name is the site name of the first named Form in the container or,
+ * without such a Form, of the designer's root component. Tables of a foreign designer that has no
+ * name are left out. A table in the same container as the edited component is listed by its bare
+ * name. Names are deduplicated, sorted, then added.
  */
 using System;
 using System.ComponentModel.Design;
@@ -17,6 +19,25 @@
         public FullTableNameEditor()
 			: base()
 		{
+		}
+
+		// Returns the name that qualifies the tables of a designer, or an empty string if it has none.
+		// A Form takes precedence; the root component covers user controls and other designers.
+		private static string GetDesignerName(IDesignerHost host, System.ComponentModel.IContainer container)
+		{
+			for (int i = 0; i < container.Components.Count; i++)
+			{
+				System.ComponentModel.IComponent component = container.Components[i];
+				if (component is Form)
+				{
+					string name = GetSiteName(component);
+					if (name.Length > 0)
+					{
+						return name;
+					}
+				}
+			}
+			return GetSiteName(host.RootComponent);
 		}
 
 		 public override void FillListBox(System.Windows.Forms.ListBox box, ITypeDescriptorContext context)
@@ -47,17 +68,14 @@
 				{
 					continue;
 				}
-				// With no sited Form in the container, str stays empty, so a foreign table appears
-				// as ".table1"; with Form1 it appears as "Form1.table1".
-				string str = "";
-				for (int i = 0; i < container.Components.Count; i++)
+				// Reference comparison: only the edited component's own container yields
+				// unprefixed names.
+				bool sameContainer = container == site.Container;
+				string str = sameContainer ? "" : GetDesignerName(host, container);
+				if (!sameContainer && str.Length == 0)
 				{
-					System.ComponentModel.IComponent component = container.Components[i];
-					if (component is Form && component.Site != null)
-					{
-						str = component.Site.Name;
-						break;
-					}
+					// A foreign table cannot be told apart without the name of its designer.
+					continue;
 				}
 				for (int i = 0; i < container.Components.Count; i++)
 				{
@@ -65,9 +83,8 @@
 					if (component is C1ExpressTable && component.Site != null)
 					{
 						string value = "";
-						// Reference comparison: only the edited component's own container yields
-						// unprefixed names.
-						if (container != site.Container)
+						// A foreign table appears as "Form1.table1" or "UserControl1.table1".
+						if (!sameContainer)
 						{
 							value = str + ".";
 						}
@@ -86,5 +103,15 @@
 			box.Items.AddRange(tableNames.ToArray());
 
 		}
+
+		// Returns the site name of a component, or an empty string if it is not sited or not named.
+		private static string GetSiteName(System.ComponentModel.IComponent component)
+		{
+			if (component == null || component.Site == null || component.Site.Name == null)
+			{
+				return "";
+			}
+			return component.Site.Name;
+		}
 	}
 }
